Closing the window while a cleanup is running ends the program at once. The cleanup has already stopped the services by then, so they can stay stopped until someone notices.

Stop has its own trouble. It freezes the window while it waits, it can hang against a progress update already in progress, and it is unavailable while the services are being stopped.

Closing during a cleanup should ask first, then stop the work, bring the services back and close by itself. Stop should work from the start of a run and leave the window responsive. System shutdown must not be held up.

The cleanup runs through a delegate started with BeginInvoke, which puts it on a pool thread. Its first act is to stop services, and its finally block starts them again. That finally is the only thing that undoes the stop, so the run is safe only if the worker gets to the end.

Nothing ties the life of the window to that worker. The program starts with Application.Run(new Form1()), so when the form closes the message loop returns and the process probably exits soon after. Pool threads are background threads and do not keep a process alive, and a finally block on such a thread is not run when the process goes away. Closing the window mid-cleanup can therefore leave the services down, with no message.

There is a second way to lose the restart, even while the process still lives. The finally block begins with ChangeStatusText, which calls BeginInvoke on the form outside the inner try. If the window handle is gone, that call throws InvalidOperationException and control never reaches the StartService calls. A status label should not be able to decide whether the services come back.

Stop is awkward for a related reason. The handler clears m_canUpdateView and then blocks the UI thread in WaitForStop. The flag only helps against updates that have not yet been tested against it. A thread that has already passed the check and is about to call Invoke waits for the UI thread, while the UI thread waits for the tracker. Depending on how WaitForStop is written, that can be a deadlock, and at best the window is dead for the whole wait.

The root of all this is that the form knows only a boolean, m_working, and otherwise asks the tracker and the cleanuper what is going on. Neither can answer for the time before the cleanup begins or after it ends. I want the form to hold the stage of the run itself: idle, stopping services, cleaning, starting services, finishing. Button states, status text and the decision about closing all follow from that one value.

An alternative is to make the worker a foreground thread, so the process outlives the window. That would restart the services, but invisibly, and the cleanup would carry on to the end after the user had closed the tool. Another is to block in the closing handler until the work ends, which repeats the present Stop problem. Cancelling the close, requesting a stop and closing again on completion keeps the message loop running, so the Invoke calls from progress updates are still served.

The subtle part is a stop requested while the services are still being stopped. No cleanuper exists for this run yet, so there is nothing to call SetStopRequest on. The request has to be remembered and checked later, and the check must come after the cleanuper is created. If the form moved to the cleaning stage first, a request landing in between could find no cleanuper and be lost. With both sides under one lock, either the worker sees the remembered request and skips the cleanup, or the form sees the cleaning stage and passes the request on.

The other end needs the same care. The worker leaves the cleaning stage in a finally inside the using block, before the cleanuper is disposed. A late Stop then finds that there is nothing left to stop and does not touch a disposed object. I give the stage its own lock rather than reusing m_lock, because I would rather not have the worker wait on whatever else that lock protects.

Take a user who presses the close button while the status reads "Stopping services...". At present the form closes, and the services do not return even if the process lives on, because the ChangeStatusText call after the stop throws before the try block with that finally is entered. With the new behaviour the question appears. On Yes, the close is cancelled and the stop is remembered, the worker creates the cleanuper, EnterStage(ERunStage.Cleaning) returns false, CleanupOfflineRestorePoints is never called, the services are started, and FinishRun closes the form.

Now take Stop pressed in the middle of the cleanup. At present the handler shows the please-wait form and sits in WaitForStop. In the new version it calls SetStopRequest, freezes the statistics, shows "Stopping the cleanup..." and returns. The statistics stay frozen until the next start, where m_canUpdateView is set back to true. If SetStopRequest throws, the failure is logged as before, and because the flag is set only afterwards, the button stays usable for another try.

The question about closing is modal, so the run can finish while it is open. For that reason the stage is read again after the answer: if the run is over, the close simply goes ahead. Answering No keeps the window and leaves the run alone. Closing a second time after a Yes does not ask again; it only repeats the stop request if that is still possible.

A close that comes from a Windows shutdown or from Task Manager is let through as it is today. Holding those would block a logoff or take away the last resort if a service hangs. In that case the window may vanish under the worker, so posts to the UI go through a helper that logs InvalidOperationException and carries on. If the process lives long enough, the services are still started.

Since an active stage now keeps the window open, a stage that never ends would be a trap. If the delegate cannot be started at all, the form must return to idle before the exception reaches the existing handler. On the normal path the return to idle moves from the pool thread to the UI thread, so Start becomes available only after the tracker has stopped. The finishing stage exists so that the status is cleared once the services are up, even if an error message is still waiting to be dismissed.

Tests would need a substitute for the tools object, and they should pin the ordering. A stop during the service stage must lead to no cleanup call and one restart. A stop during cleaning must reach the cleanuper once. A close with Yes must leave the form open until the restart has been attempted, and a close with No must change nothing. A shutdown close must not be cancelled. I would also check that a second run after a stopped one updates the statistics again, since the freeze now lasts beyond the click.

@@ -17,6 +17,11 @@
         private delegate void CleanupOfflineRestorePointsDelegate();
 
         /// <summary>
+        /// Стадии одного запуска очистки, в порядке прохождения.
+        /// </summary>
+        private enum ERunStage { Idle, StoppingServices, Cleaning, StartingServices, Finishing }
+
+        /// <summary>
         /// Текущий объект, который занимается всеми вычислениями и манипулированием с БД.
         /// </summary>
         private CVBRCatalogTools m_tools;
@@ -30,9 +35,21 @@
         private readonly object m_lock = new object();
 
         /// <summary>
-        /// Флаг того, работает ли сейчас наша задача.
-        /// </summary>
-        private bool m_working = false;
+        /// Текущая стадия запуска. Меняется только под m_stageLock, так как её меняют и форма, и рабочий поток.
+        /// </summary>
+        private volatile ERunStage m_stage = ERunStage.Idle;
+        /// <summary>
+        /// Объект синхронизации для стадии запуска и запроса на остановку.
+        /// </summary>
+        private readonly object m_stageLock = new object();
+        /// <summary>
+        /// Флаг того, что пользователь попросил остановить текущий запуск.
+        /// </summary>
+        private bool m_stopRequested = false;
+        /// <summary>
+        /// Флаг того, что форму нужно закрыть, как только текущий запуск завершится.
+        /// </summary>
+        private bool m_closeRequested = false;
         /// <summary>
         /// Флаг того, можно ли обновлять статистическую информацию на форме. 
         /// Например, при остановке удаления ставим этот флаг в false, 
@@ -72,13 +89,29 @@
                     return;
 
                 CleanupOfflineRestorePointsDelegate deleg = new CleanupOfflineRestorePointsDelegate(CleanupOfflineRestorePointsCallback);
-                // Set before the delegate starts so the completion callback's reset to false
+                // Set before the delegate starts so the worker's own stage changes
                 // cannot be overwritten by this assignment.
-                m_working = true;
-                // The completion callback runs on a pool thread, so the UI refresh is marshalled
-                // back with BeginInvoke.
-                deleg.BeginInvoke(ar => { m_working = false; m_statTracker.Stop(); this.BeginInvoke(new MethodInvoker(UpdateControlStates)); }, null);
-                UpdateControlStates();
+                lock (m_stageLock)
+                {
+                    m_stage = ERunStage.StoppingServices;
+                    m_stopRequested = false;
+                    m_closeRequested = false;
+                    m_canUpdateView = true;
+                }
+                ShowStage();
+
+                try
+                {
+                    // The completion callback runs on a pool thread, so the end of the run is
+                    // marshalled back to the UI thread.
+                    deleg.BeginInvoke(ar => { m_statTracker.Stop(); PostToUi(FinishRun); }, null);
+                }
+                catch
+                {
+                    // Without a worker nobody would end the run, and the form could not be closed.
+                    FinishRun();
+                    throw;
+                }
 
                 Log.Message("Started!");
             }
@@ -90,16 +123,114 @@
         }
 
         /// <summary>
-        /// Метод, который должен вызывать для изменения статуса нашей работы. Это нужно для отображения пользователю информации о том, что сейчас происходит.
-        /// </summary>
-        /// <param name="text">Текст статуса или стадии, которую наша программа проходит сейчас.</param>
-        private void ChangeStatusText(string text)
-        {
-            // BeginInvoke does not block the worker, so the status may appear slightly later.
-            this.BeginInvoke(new MethodInvoker(() =>
-            {
-                m_lblStatus.Text = text;
-            }));
+        /// Выполнить действие в потоке формы, не дожидаясь его завершения.
+        /// </summary>
+        /// <param name="action">Действие.</param>
+        private void PostToUi(MethodInvoker action)
+        {
+            try
+            {
+                this.BeginInvoke(action);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The window is already gone. The worker must still go on and start the services.
+                Log.Exception(ex, "The window is not available.");
+            }
+        }
+
+        /// <summary>
+        /// Показать пользователю текущую стадию. Вызывается только в потоке формы.
+        /// </summary>
+        private void ShowStage()
+        {
+            // The stage is read here, so a late call shows the latest stage, not an outdated one.
+            ERunStage stage = m_stage;
+            string text = "";
+            if (stage == ERunStage.StoppingServices)
+                text = "Stopping services...";
+            else if (stage == ERunStage.Cleaning && m_stopRequested)
+                text = "Stopping the cleanup...";
+            else if (stage == ERunStage.StartingServices)
+                text = "Starting services...";
+
+            m_lblStatus.Text = text;
+            UpdateControlStates();
+        }
+
+        /// <summary>
+        /// Перейти к следующей стадии. Вызывается из рабочего потока.
+        /// </summary>
+        /// <param name="stage">Новая стадия.</param>
+        /// <returns>false, если начинать удаление уже не нужно, так как запрошена остановка.</returns>
+        private bool EnterStage(ERunStage stage)
+        {
+            lock (m_stageLock)
+            {
+                if (stage == ERunStage.Cleaning && m_stopRequested)
+                    return false;
+
+                m_stage = stage;
+            }
+            PostToUi(ShowStage);
+            return true;
+        }
+
+        /// <summary>
+        /// Можно ли сейчас запросить остановку.
+        /// </summary>
+        private bool CanRequestStop()
+        {
+            ERunStage stage = m_stage;
+            return !m_stopRequested && (stage == ERunStage.StoppingServices || stage == ERunStage.Cleaning);
+        }
+
+        /// <summary>
+        /// Запросить остановку текущего запуска, не дожидаясь её. Вызывается только в потоке формы.
+        /// </summary>
+        private void RequestStop()
+        {
+            try
+            {
+                lock (m_stageLock)
+                {
+                    if (!CanRequestStop())
+                        return;
+
+                    // Before the cleaning stage there is nothing to notify: the worker checks
+                    // m_stopRequested itself when it is about to enter that stage.
+                    if (m_stage == ERunStage.Cleaning)
+                    {
+                        COfflinePointsCleanuper cleanuper = m_tools.GetOfflinePointsCleanuper();
+                        if (cleanuper != null)
+                            cleanuper.SetStopRequest();
+                    }
+
+                    // Set last, so that after a failure the stop can be requested again.
+                    m_stopRequested = true;
+                    m_canUpdateView = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex, "Failed to stop.");
+            }
+            ShowStage();
+        }
+
+        /// <summary>
+        /// Завершить запуск и закрыть форму, если этого ждали. Вызывается только в потоке формы.
+        /// </summary>
+        private void FinishRun()
+        {
+            lock (m_stageLock)
+            {
+                m_stage = ERunStage.Idle;
+            }
+            ShowStage();
+
+            if (m_closeRequested)
+                Close();
         }
 
         /// <summary>
@@ -109,7 +240,6 @@
         {
             try
             {
-                ChangeStatusText("Stopping services...");
                 try
                 {
                     // The catalog service is stopped first and started last, the reverse of the
@@ -123,28 +253,36 @@
                     Log.Exception(ex, "Failed to stop services");
                     Informer.Message("Please, stop 'Cyleno Backup Enterprise Manager' and 'Cyleno Guest Catalog Service' services manually.");
                 }
-                ChangeStatusText("");
 
                 try
                 {
                     using (var cleanuper = m_tools.CreateOfflinePointsCleanuper())
                     {
-                        m_statTracker.StartTracking(cleanuper);
-
-                        // GetOldestLocalDate runs before the cleanup. If it throws, the services
-                        // stopped above are still restarted by the finally block.
-                        cleanuper.CleanupOfflineRestorePoints(GetOldestLocalDate());
-                        // Stop is disabled once the cleanup returns, so it cannot be pressed while the
-                        // cleanuper is disposed and the services restart.
-                        this.BeginInvoke(new MethodInvoker(() =>
+                        // Entered only after the cleanuper is created, so that a stop request made
+                        // during this stage always has an object to go to.
+                        if (EnterStage(ERunStage.Cleaning))
                         {
-                            m_btnStop.Enabled = false;
-                        }));
+                            try
+                            {
+                                m_statTracker.StartTracking(cleanuper);
+
+                                // GetOldestLocalDate runs before the cleanup. If it throws, the services
+                                // stopped above are still restarted by the finally block.
+                                cleanuper.CleanupOfflineRestorePoints(GetOldestLocalDate());
+                            }
+                            finally
+                            {
+                                // The stage ends before the cleanuper is disposed, so a late stop
+                                // request cannot reach a disposed object.
+                                EnterStage(ERunStage.StartingServices);
+                            }
+                        }
                     }
                 }
                 finally
                 {
-                    ChangeStatusText("Starting services...");
+                    // Needed here too: the cleaning stage may have been skipped or never reached.
+                    EnterStage(ERunStage.StartingServices);
                     try
                     {
                         CVBRCatalogTools.StartService(WellKnownServices.EnterpriseMngrSvc);
@@ -155,7 +293,7 @@
                         Log.Exception(ex, "Failed to start services");
                         Informer.Message("Please, start 'Cyleno Backup Enterprise Manager' and 'Cyleno Guest Catalog Service' services.");
                     }
-                    ChangeStatusText("");
+                    EnterStage(ERunStage.Finishing);
                 }
             }
             catch (Exception ex)
@@ -215,6 +353,35 @@
             }
         }
 
+        /// <summary>
+        /// Не даёт закрыть форму посреди очистки: сначала нужно остановить работу и снова запустить службы.
+        /// </summary>
+        /// <param name="e">Параметры.</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A system shutdown or Task Manager must not be held up.
+            bool forced = e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing;
+            if (e.Cancel || forced || m_stage == ERunStage.Idle)
+                return;
+
+            if (!m_closeRequested && Informer.AskYesNo("The cleanup is still running. Stop it and close the window after the services are started?") != Answer.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // The run may have finished while the question was open.
+            if (m_stage == ERunStage.Idle)
+                return;
+
+            // FinishRun closes the form when the worker is done.
+            e.Cancel = true;
+            m_closeRequested = true;
+            RequestStop();
+        }
+
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
             UpdateControlStates();
@@ -225,17 +392,10 @@
         /// </summary>
         private void UpdateControlStates()
         {
-            bool trackerRunning = false;
-            bool stopRequested = false;
-
-            var cleanuper = m_tools.GetOfflinePointsCleanuper();
-            stopRequested = cleanuper != null && cleanuper.IsStopRequested;
-            trackerRunning = m_statTracker.IsRunning;
-
-            m_btnStart.Enabled = m_chkDeleteLimit.Enabled = !m_working;
+            m_btnStart.Enabled = m_chkDeleteLimit.Enabled = (m_stage == ERunStage.Idle);
             m_txtDeleteLimit.Enabled = m_lblDeleteLimit.Enabled = (m_btnStart.Enabled && m_chkDeleteLimit.Checked);
-            // Stop is available only while the tracker runs and no stop has been requested yet.
-            m_btnStop.Enabled = trackerRunning && !stopRequested;
+            // Stop is available until the cleanup ends, if no stop has been requested yet.
+            m_btnStop.Enabled = CanRequestStop();
         }
 
         void ICatalogToolsView.SetCurerntProcessedVm(string vmName)
@@ -278,33 +438,9 @@
 
         private void m_btnStop_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // While the UI thread waits in WaitForStop below, a synchronous Invoke from the
-                // worker would wait on it. Clearing this flag makes the view setters skip Invoke,
-                // and it also freezes the statistics as they were at the moment of stopping.
-                m_canUpdateView = false;
-
-                using (PleaseWaitForm progressBarForm = PleaseWaitForm.Show(this))
-                {
-                    COfflinePointsCleanuper cleanuper = m_tools.GetOfflinePointsCleanuper();
-                    if (cleanuper != null)
-                    {
-                        cleanuper.SetStopRequest();
-                        m_statTracker.WaitForStop();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Exception(ex, "Failed to stop.");
-            }
-            finally
-            {
-                // Runs even if stopping fails, so progress updates always resume.
-                m_canUpdateView = true;
-                UpdateControlStates();
-            }
+            // The UI thread does not wait here, so a synchronous Invoke from the worker is still
+            // served. FinishRun updates the form when the run is over.
+            RequestStop();
         }
 
         private void label2_Click(object sender, EventArgs e)
